Every on-screen widget the narrator builds for itself lays out its RectTransform by hand, field by field. This covers the progress bar, the skip hint, the options panel with its footer, header and side bars, and the intro layout of the subtitle. The progress bar and the skip hint also repeat the same "copy the subtitle" setup and the same filled/dim gauge string. The duplication makes the placements hard to compare and easy to get subtly wrong. The layout and the gauge should each be written once. Every widget must look exactly as it does now, with identical texts.

The narrator builds several UI pieces at runtime instead of taking them from the scene. Each one repeats the same layout boilerplate: set anchorMin and anchorMax, set pivot, set sizeDelta, set anchoredPosition. In `Barra` that is four statements after the rect is fetched. The options panel, its footer (`Pie`) and its header (`Cabecera`) in `MontarFilas` take four or five statements each. The thin side bar of every row takes five, `Pista` takes four, and `ModoIntro` sets anchors, position and size in both branches. The statements come in different orders from one block to the next, and sometimes several are packed onto one line. Checking, say, that the footer hangs under the panel and the header sits above it means reading many scattered assignments.

On top of the layout, `Barra` and `Pista` both create their text the same way. Each calls `Instantiate(subtitulo.gameObject, subtitulo.transform.parent)`, takes the `TMP_Text`, and renames it. Both also draw a gauge the same way. They clamp `RoundToInt(p * width)` into 0…width, then emit that many `|`, an `<alpha=#..>` tag, and the remaining `|`. The only differences are the width (24 through `ANCHO` for the bar, 10 for the hint) and the dim alpha (`30` versus `40`).

I plan three small private helpers. The first, `Colocar`, takes a RectTransform, both anchors, the pivot, the size and the position, and sets all five. The second, `CopiaSubtitulo`, instantiates the subtitle under its parent, names the copy and returns its `TMP_Text`. The third, `Rayas`, takes a fraction, a width and the hex alpha for the dim part, and returns the gauge markup. All three sit just above `Barra`, next to `ANCHO`, because that is the first place that needs them.

Does the order of assignment matter for a RectTransform? anchorMin, anchorMax, pivot, sizeDelta and anchoredPosition are independent stored values. Setting one does not rewrite the others; only the derived rect moves. Every block I fold into `Colocar` sets all five of them, so the final state is the same whatever order the helper uses. That holds for the bar, the panel, the footer, the header, the row side bar and the hint.

Two layouts are deliberately left alone. The row rect `rt` in `MontarFilas` only sets anchors and pivot, because its size and position come later when `Elegir` places the rows. Forcing a size and position on it in `Colocar` would change the hidden rows' defaults for no reason. The row text uses `offsetMin` and `offsetMax` instead of size and position, which is a different shape of layout. Neither belongs in this helper.

`ModoIntro` needs a little care. Neither the saved layout nor either branch ever touches the pivot. To keep that, I pass `r.pivot` as the pivot argument, which writes back the value the rect already has. The "on" branch then becomes a single call with centred anchors, 1300×320 and (0, −20). The "off" branch becomes a single call with the saved `aMin`, `aMax`, `tam` and `pos`. The font size, alignment and alpha lines stay as they are.

I considered a bigger factory that creates the GameObject, adds the component and lays it out in one go. The widgets are created in too many different ways for that to stay simple. Two are instantiated copies of the subtitle. The panel is a bare GameObject with a CanvasGroup. The footer and header come from `TextoOpc`, and the side bar is an `Image` child. A layout-only helper fits all of them. The copying stays a separate, tiny helper used by the two widgets that really are subtitle copies.

I also considered giving `Colocar` an overload with one anchor for the common "anchorMin = anchorMax" case. Only the bar, the panel, the hint and the intro use a point anchor. One signature that always takes both anchors keeps every call readable in the same way, even if the anchor value appears twice.

For the gauge, `Rayas` takes the dim alpha as the two-digit hex string and builds the `<alpha=#..>` tag itself. `Barra` still wraps it in `<mspace=0.6em>[` … `<alpha=#FF>]</mspace>`. `Pista` still puts it after its "Hold SPACE to skip" / "Mantén ESPACIO para saltar" prefix. The clamp moves into `Rayas` unchanged, so out-of-range fractions still give an empty or full gauge. The existing comments about clamping and about ten bars remain true and stay put.

Here is a worked value for the bar. `Barra("Cargando", "Loading", 0.5f)` with English on currently computes n = RoundToInt(0.5 × 24) = 12. The text is "Loading...\n<mspace=0.6em>[" + twelve `|` + "<alpha=#30>" + twelve `|` + "<alpha=#FF>]</mspace>". With the helper, `Rayas(0.5f, ANCHO, "30")` computes the same n = 12 and returns twelve `|`, "<alpha=#30>", twelve `|`, so the whole string is identical. For the hint, `Pista(0.3f)` gives n = RoundToInt(3) = 3 today, so three `|`, "<alpha=#40>", seven `|`. `Rayas(0.3f, 10, "40")` gives exactly that. At `Pista(1.4f)`, both versions clamp to 10 full bars and zero dim bars.

Calls that hide the widgets must keep their early returns. That includes `Barra("", "", -1f)`, which runs both in the end-of-chapter cleanup and in the tests. The gauge is built only after the `p < 0f` check, and the creation block still runs first so the object exists to be deactivated. None of that order changes. The GameObject names "Barra_progreso" and "Pista_saltar" come through `CopiaSubtitulo`, which sets `name` on the returned component just as the current code does. Anything that finds these objects by name therefore still finds them.

What else has to change? Nothing outside these lines. The public surface is the same: `Barra`, `Pista`, `ModoIntro` and `Elegir` keep their signatures, and the helpers are private. Callers elsewhere already copy the subtitle themselves for their own HUD texts; they are not touched, and they keep working since `subtitulo` is unchanged. The header's placeholder comment still applies to its initial position (6, 8), now passed as the last argument. I keep the Spanish trailing comment about it being repositioned over the last row.

A test should pin down the exact rendered strings. That means the bar at 0.5 in both languages and the hint at a few fractions, including 0, 1 and something out of range. These are the parts most likely to drift if the gauge helper were ever written slightly differently. A layout check is also worth having: after `Barra` and `Pista` are first called, compare the anchors, pivot, size and position of "Barra_progreso" and "Pista_saltar" against the current values. Do the same for the options panel after opening a choice: footer at (0, −8) with pivot (0.5, 1), and header moved to n·64 − 4 + 8 by `Elegir`. Toggling `ModoIntro(true)` and then `ModoIntro(false)` should restore the subtitle's original rect and leave its pivot untouched.

@@ -28,19 +28,38 @@
     // Barra de progreso aparte del subtítulo (p: 0…1, negativo la oculta): para cargas largas.
     TMP_Text barra;
     const int ANCHO = 24;              // ancho fijo en monoespaciado: así el texto nunca baila
+    // Coloca un RectTransform de una vez: anclas, pivote, tamaño y posición.
+    static void Colocar(RectTransform r, Vector2 min, Vector2 max, Vector2 piv, Vector2 medida, Vector2 sitio)
+    {
+        r.anchorMin = min; r.anchorMax = max;
+        r.pivot = piv;
+        r.sizeDelta = medida;
+        r.anchoredPosition = sitio;
+    }
+    /// <summary>
+    /// A copy of the subtitle under the same parent, so it inherits its font and style.
+    /// </summary>
+    TMP_Text CopiaSubtitulo(string nombre)
+    {
+        var t = Instantiate(subtitulo.gameObject, subtitulo.transform.parent).GetComponent<TMP_Text>();
+        t.name = nombre;
+        return t;
+    }
+    // Barra de «ancho» rayas «|»: las llenas según p (0…1, fuera de rango se recorta) y el resto
+    // con la opacidad «tenue» (hex de dos cifras).
+    static string Rayas(float p, int ancho, string tenue)
+    {
+        int n = Mathf.Clamp(Mathf.RoundToInt(p * ancho), 0, ancho);
+        return new string('|', n) + "<alpha=#" + tenue + ">" + new string('|', ancho - n);
+    }
     public void Barra(string es, string en, float p)
     {
         if (!barra)
         {
-            // Built on first call as a copy of the subtitle, so it inherits its font and style.
-            barra = Instantiate(subtitulo.gameObject, subtitulo.transform.parent)
-                    .GetComponent<TMP_Text>();
-            barra.name = "Barra_progreso";
-            RectTransform r = barra.rectTransform;
-            r.anchorMin = r.anchorMax = new Vector2(0.5f, 0.5f);
-            r.pivot = new Vector2(0.5f, 0.5f);
-            r.anchoredPosition = new Vector2(0, -170);
-            r.sizeDelta = new Vector2(900, 90);
+            // Built on first call as a copy of the subtitle.
+            barra = CopiaSubtitulo("Barra_progreso");
+            Colocar(barra.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
+                    new Vector2(0.5f, 0.5f), new Vector2(900, 90), new Vector2(0, -170));
             barra.alignment = TextAlignmentOptions.Center;
             barra.alpha = 1f;
         }
@@ -48,10 +67,8 @@
         if (p < 0f) return;
         // Out-of-range values are clamped. For example, p = 0.5 draws 12 bright bars and 12 dim
         // ones.
-        int n = Mathf.Clamp(Mathf.RoundToInt(p * ANCHO), 0, ANCHO);
         barra.text = (Idioma.Ingles ? en : es) + "...\n"
-                   + "<mspace=0.6em>[" + new string('|', n) + "<alpha=#30>" + new string('|', ANCHO - n)
-                   + "<alpha=#FF>]</mspace>";
+                   + "<mspace=0.6em>[" + Rayas(p, ANCHO, "30") + "<alpha=#FF>]</mspace>";
     }
 
     // ----- Elección en pantalla: cursor de terminal, se elige con 1-4, W/S/↑/↓, rueda o ratón,
@@ -120,28 +137,20 @@
             var go = new GameObject("Opciones", typeof(RectTransform), typeof(CanvasGroup));
             go.transform.SetParent(subtitulo.transform.parent, false);
             panelOpc = (RectTransform)go.transform;
-            panelOpc.anchorMin = panelOpc.anchorMax = new Vector2(0.5f, 0f);
-            panelOpc.pivot = new Vector2(0.5f, 0f);
-            panelOpc.anchoredPosition = new Vector2(0, 105);
-            panelOpc.sizeDelta = new Vector2(940, 10);
+            Colocar(panelOpc, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(0.5f, 0f),
+                    new Vector2(940, 10), new Vector2(0, 105));
             grupoOpc = go.GetComponent<CanvasGroup>();
             // Pie: debajo de las filas: «1-5 · W S / RATÓN · …»
             pieOpc = TextoOpc(panelOpc, "Pie", subtitulo.fontSize * 1.05f, TextAlignmentOptions.Center);
             pieOpc.color = new Color(1f, 1f, 1f, 0.5f);
-            RectTransform rp = pieOpc.rectTransform;
-            rp.anchorMin = new Vector2(0, 0); rp.anchorMax = new Vector2(1, 0);
-            rp.pivot = new Vector2(0.5f, 1f);
-            rp.sizeDelta = new Vector2(0, 30);
-            rp.anchoredPosition = new Vector2(0, -8);
+            Colocar(pieOpc.rectTransform, new Vector2(0, 0), new Vector2(1, 0), new Vector2(0.5f, 1f),
+                    new Vector2(0, 30), new Vector2(0, -8));
             cabOpc = TextoOpc(panelOpc, "Cabecera", subtitulo.fontSize * 1.15f, TextAlignmentOptions.Left);
             cabOpc.color = new Color(0.93f, 0.93f, 0.9f, 0.95f);
-            RectTransform rh = cabOpc.rectTransform;
-            rh.anchorMin = new Vector2(0, 1); rh.anchorMax = new Vector2(1, 1);
-            rh.pivot = new Vector2(0, 0);
-            rh.sizeDelta = new Vector2(0, 30);
             // This position is a placeholder. Elegir sets the real height from the number of
             // options.
-            rh.anchoredPosition = new Vector2(6, 8);     // se recoloca encima de la última fila al elegir
+            Colocar(cabOpc.rectTransform, new Vector2(0, 1), new Vector2(1, 1), new Vector2(0, 0),
+                    new Vector2(0, 30), new Vector2(6, 8));     // se recoloca encima de la última fila al elegir
         }
         while (filasOpc.Count < n)
         {
@@ -157,11 +166,8 @@
             hij.transform.SetParent(go.transform, false);
             var barra = hij.AddComponent<Image>();  // barrita lateral
             barra.raycastTarget = false;
-            RectTransform rb = (RectTransform)hij.transform;
-            rb.anchorMin = new Vector2(0, 0); rb.anchorMax = new Vector2(0, 1);
-            rb.pivot = new Vector2(0, 0.5f);
-            rb.sizeDelta = new Vector2(5, 0);
-            rb.anchoredPosition = Vector2.zero;
+            Colocar((RectTransform)hij.transform, new Vector2(0, 0), new Vector2(0, 1), new Vector2(0, 0.5f),
+                    new Vector2(5, 0), Vector2.zero);
             TMP_Text txt = TextoOpc(go.transform, "Texto", subtitulo.fontSize * 1.38f, TextAlignmentOptions.MidlineLeft);
             txt.textWrappingMode = TextWrappingModes.Normal;   // multilínea
             RectTransform r = txt.rectTransform;
@@ -343,13 +349,9 @@
     {
         if (!pista)
         {
-            pista = Instantiate(subtitulo.gameObject, subtitulo.transform.parent).GetComponent<TMP_Text>();
-            pista.name = "Pista_saltar";
-            RectTransform r = pista.rectTransform;
-            r.anchorMin = r.anchorMax = new Vector2(1f, 0f);
-            r.pivot = new Vector2(1f, 0f);
-            r.anchoredPosition = new Vector2(-40, 30);
-            r.sizeDelta = new Vector2(600, 50);
+            pista = CopiaSubtitulo("Pista_saltar");
+            Colocar(pista.rectTransform, new Vector2(1f, 0f), new Vector2(1f, 0f), new Vector2(1f, 0f),
+                    new Vector2(600, 50), new Vector2(-40, 30));
             // «tamLetra» is known only after ModoIntro has run once. Until then the size is 22.
             pista.fontSize = tamLetra > 0 ? tamLetra * 0.7f : 22;
             pista.alignment = TextAlignmentOptions.BottomRight;
@@ -357,9 +359,8 @@
         pista.gameObject.SetActive(progreso >= 0f);
         if (progreso < 0f) return;
         // Ten bars. For example, a progress of 0.3 fills 3.
-        int n = Mathf.Clamp(Mathf.RoundToInt(progreso * 10), 0, 10);
         pista.text = (Idioma.Ingles ? "Hold SPACE to skip  " : "Mantén ESPACIO para saltar  ")
-                   + new string('|', n) + "<alpha=#40>" + new string('|', 10 - n);
+                   + Rayas(progreso, 10, "40");
         // Opacity rises from 0.55 when empty to 1 when full.
         pista.alpha = 0.55f + 0.45f * progreso;
     }
@@ -389,16 +390,15 @@
         intro = on;
         if (on)
         {
-            r.anchorMin = r.anchorMax = new Vector2(0.5f, 0.5f);
-            r.anchoredPosition = new Vector2(0, -20);
-            r.sizeDelta = new Vector2(1300, 320);
+            // The pivot is never changed by the intro, so the current one is kept.
+            Colocar(r, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), r.pivot,
+                    new Vector2(1300, 320), new Vector2(0, -20));
             subtitulo.fontSize = tamLetra * 1.45f;
             subtitulo.alignment = TextAlignmentOptions.Center;
         }
         else
         {
-            r.anchorMin = aMin; r.anchorMax = aMax;
-            r.anchoredPosition = pos; r.sizeDelta = tam;
+            Colocar(r, aMin, aMax, r.pivot, tam, pos);
             subtitulo.fontSize = tamLetra;
             subtitulo.alignment = alin;
             // Reset because the intro fades each line in from zero.
